When the attacking unit's armor runs out during HermitAbility, the attack carries on regardless. The aiming wait ends, but the attack animation is still triggered, the volley can still be spawned, and the turn can hang waiting for an animation that may never finish. A unit with no armor left should give up the attack: no animation if it has not begun, no new projectiles, no endless wait, and its action points spent. Shells already in flight still count. Nothing left over from an abandoned attack may cut a later one short. Units that keep their armor attack as before.

Act has a first wait that runs while fired is false and unit.currentArmor is above zero. So there are two ways out of it: the unit has finished aiming, or it has lost its armor. The code after the wait does not tell them apart. Both lead straight to the attack trigger, which means the armor check rescues the coroutine from one wait only to send it into an attack that should not happen.

The second wait is worse, because it looks only at attackAnimationEnded. If armor reaches zero while the animation is playing, and the animation is interrupted or its object is removed, that flag may never be set and Act never finishes. I infer that zero armor means the unit is out of the fight, since the first wait already treats it as a reason to stop waiting. Whether the unit object is also destroyed at that moment still has to be checked elsewhere.

Take a unit whose currentArmor drops to 0 while fired is still false. Today the first loop ends at its next check, the trigger is set, and the second loop polls every 0.1 seconds until attackAnimationEnded turns true. With the new lines the first loop ends the same way, but Act then sets ActionPoints to 0 and stops without touching the animator. For a unit with armor 40 whose fired flag comes up normally, neither armor check holds, so the trigger and the wait for the animation go on as they do now.

The animation is a second entry point. fire is probably called from a frame of it, so it can run after the armor is gone even when Act has behaved correctly. At present it goes directly to looping over the muzzles and instantiating projectiles. I therefore need the same armor check at the top of fire, before anything is spawned. I leave applyDamage alone: a shell that left the muzzle while the unit was still armored is a fair shot, and cancelling it would be a different rule.

Abandoning an attack can leave flags behind. The coroutine started by fireAttack may still set fired after Act has stopped, and a late animation event may still set attackAnimationEnded. If the unit ever regains armor, a stale fired would skip its aiming wait and a stale attackAnimationEnded would end its next attack at once. Clearing both when the attack is abandoned is not enough, since they can be set afterwards, so Act also clears them before it turns the unit toward the target. That is early enough not to wipe out anything the new attack sets.

I considered stopping the inherited coroutine by name instead of clearing flags at the start. That would add a second string reference to delayFired, which the comment in fireAttack already warns about, and it would call into the component at a time when the unit may be gone. It would also do nothing about the animation flag. Simply dropping the armor condition from the first wait is no answer either, because a unit that never finishes aiming would then block there.

An abandoned attack should still cost the unit its action points. Otherwise a unit that somehow remains selectable with zero armor could be ordered to attack again and again, giving up each time. The armor test and the giving-up step are needed in several spots, so I put each in a small private method, which keeps the public surface as it is. The opening comment also has to change, because it says the trigger always follows the first wait.

Tests should pin down armor reaching zero before fired is set, where no projectile appears and Act completes, and armor reaching zero during the animation, where Act completes without attackAnimationEnded. A call to fire at zero armor should spawn nothing and leave ActionPoints at 0. One more case should set both flags beforehand and confirm that an armored unit still aims and waits. The encounter and HUD tests already run battles with HermitAbility, and those keep calling it in the same way.

@@ -1,9 +1,10 @@
 /*
  * Fires one volley from every muzzle of the unit at a single target, but applies damage only once.
  * Act turns the unit toward the target and waits until the fired flag is set or the unit's armor
- * reaches zero. It then plays the attack trigger and waits for the attack animation to end before
- * clearing the flags. fire spawns the projectiles, and applyDamage, hooked to the first one, deals
- * the hit through the target's DefendHandler.
+ * reaches zero. A unit that still has armor then plays the attack trigger, and Act waits for the
+ * attack animation to end or the armor to run out. A unit out of armor abandons the attack and
+ * loses its action points. fire spawns the projectiles unless the unit is out of armor, and
+ * applyDamage, hooked to the first one, deals the hit through the target's DefendHandler.
  */
 using System.Collections;
 using TbsFramework.Cells;
@@ -33,6 +34,11 @@
             if (CanPerform(cellGrid) && UnitReference.IsUnitAttackable(UnitToAttack, UnitReference.Cell))
 
             {
+                // An abandoned attack can still set these flags after Act has stopped, so each
+                // attack starts from a clean state.
+                fired = false;
+                attackAnimationEnded = false;
+
                 target = UnitToAttack.gameObject;
                 lookAtTargetAnimation(target.gameObject);
 
@@ -41,21 +47,46 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
+                // The wait also ends when the armor runs out, and such a unit must not attack.
+                if (isOutOfArmor())
+                {
+                    abandonAttack();
+                    yield break;
+                }
+
                 // Resetting first drops any trigger still pending, so the attack animation starts
                 // once.
                 unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
                 unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
 
                 fired = false;
-                while (!attackAnimationEnded)
+                while (!attackAnimationEnded && !isOutOfArmor())
                 {
                     yield return new WaitForSeconds(0.1f);
+                }
+
+                if (isOutOfArmor())
+                {
+                    abandonAttack();
                 }
 
                 attackAnimationEnded = false;
             }
 
             yield return null;
+        }
+
+        private bool isOutOfArmor()
+        {
+            return unit.currentArmor <= 0;
+        }
+
+        // The attack is spent even though no volley leaves the muzzles.
+        private void abandonAttack()
+        {
+            fired = false;
+            attackAnimationEnded = false;
+            unit.ActionPoints = 0;
         }
 
         protected override void fireAttack()
@@ -67,6 +98,13 @@
 
         public override void fire()
         {
+            // The armor can run out between the attack trigger and the moment of firing.
+            if (isOutOfArmor())
+            {
+                abandonAttack();
+                return;
+            }
+
             var i = 0;
             foreach (GameObject muzzle in ((BaseUnit) (unit)).muzzles)
             {
